When a boss brings sub bosses, every sub boss slot in the battle scene is set up from the first sub boss in that boss's data. Any further sub bosses listed there never appear, so a fight with two different helpers cannot be built. Let a scene choose in the inspector how slots are filled: the first sub boss everywhere, as today; one slot per listed sub boss, with leftover slots not activated; or the listed sub bosses in order, starting over when they run out. Scenes that choose nothing must behave as they do now.

When the selected boss has subBossAvailable set, Setup passes selectedBoss.subBossData[0] to ActivateSubBoss. That method receives a single SubBossData, walks over enemySubBoss, switches on each matching parent object and calls Setup with that same value every time. The comment above the call says as much: only the first entry is used, for every slot. So the data is indexable and the scene has an array of slots, but nothing connects the two beyond index zero.

The cause is the parameter. By the time the loop runs, the other entries are already out of reach, so no scene setup can bring them back. The loop has to see the whole collection and decide per slot which entry it wants. That decision is the real feature; activating the parent and calling Setup on the behaviour can stay as they are.

I could simply make slot n take entry n everywhere, but that changes existing fights. A boss with one entry and three slots gets three copies today and would suddenly get one, or fail on the second index. A boss that already lists several entries would change its line-up without anyone asking for it. Neither should happen as a side effect, so the behaviour becomes a serialized choice on the component. The value for using the first entry is zero, which is what a scene saved without the field gets, and the field initialiser says the same.

Two other modes seem worth having, because they answer the question of leftover slots differently. OnePerEntry treats the list as the exact line-up: two entries mean two sub bosses, however many slots the scene offers. Cycle treats it as a pattern that fills all slots. With only one of them, a designer who wants the other would have to either duplicate entries in the data or remove slots from the scene. Both rules are one line each, so the cost is small.

The setting could also live on the boss data, which would allow a different choice for each boss. That would be finer grained, but it touches the data type and every asset made from it, while the slots themselves belong to this component. I keep it here and accept that one scene applies one rule to every boss it hosts. For a scene that mixes bosses with one and with several entries, Cycle is the comfortable choice, since a single entry still fills every slot.

Take three slots and a boss listing A and B. The present lines give A, A, A. With FirstEntry the new lines give the same A, A, A, because the index is always 0. With OnePerEntry slot 0 gets A, slot 1 gets B, and slot 2 yields NoEntry and is skipped. With Cycle the indexes are 0, 1 and 2 % 2 = 0, so the result is A, B, A.

With a single entry A and the same three slots, FirstEntry and Cycle both give A, A, A, as the present code does, while OnePerEntry activates only the first slot. In the opposite case, four entries and three slots, OnePerEntry and Cycle both use the first three and the fourth is not used. That is reasonable, as the loop is bounded by enemySubBoss.Length and there is no slot to put it in.

An empty list on a boss that is flagged as having sub bosses needs a thought. The present code fails on index 0, and FirstEntry still does as soon as there is a slot to fill, which keeps that data mistake loud. In the other modes an empty list means nothing to place: OnePerEntry finds no slot below a count of zero, and Cycle checks the count first so that the remainder is never taken with zero. The entry is also read before the parent is switched on, so a failing lookup leaves no parent active without a configured sub boss.

A skipped slot is left alone; I do not switch its parent off. The class only ever turns these parents on, and for a boss without sub bosses it does not touch them at all, so the scene probably keeps them inactive from the start. Whether other gameplay code expects every slot to be in use once sub bosses are present still has to be checked before a scene opts into OnePerEntry. Until one does, the question does not arise.

For the parameter I use IList<SubBossData>. The call only shows that subBossData can be indexed; it is probably an array or a List, and either converts to that interface and offers Count. System.Collections.Generic is needed for it and is already imported at the top of the file. ActivateSubBoss is private, so its changed signature reaches nobody else, and the gameplay scene that registers BossManager as a part by type and name keeps compiling, since the class name and the existing fields stay.

The comments that describe the old rule have to follow: the overview at the top and the line above the call. A test should pin the three modes with three slots and two entries, then one entry with three slots, and check both which data each slot receives and which parents become active. The most important case is a component whose choice was never set, which must give the first entry to every slot.

@@ -1,7 +1,8 @@
 /*
  * Spawns the boss for the chosen stage once BossDatabase and MinionDatabaseN report Initialized.
  * The world index from the save picks one of the five world arrays, and the stage's indexInWorld
- * picks the entry. Sub bosses are enabled if the entry flags them, and the boss prefab is loaded
+ * picks the entry. Sub bosses are enabled if the entry flags them, and subBossFill decides which of
+ * its sub bosses goes to each slot, or whether the slot stays unused. The boss prefab is loaded
  * from an asset bundle by its lower-cased name. InitEnd runs after setup whether or not a boss was
  * spawned.
  */
@@ -16,6 +17,22 @@
 public class BossManager : SceneCoreObject
 {
 
+    /// <summary>
+    /// How the sub bosses listed for a boss are spread over the sub boss slots of the scene
+    /// </summary>
+    public enum SubBossFill
+    {
+        // Every slot gets the first sub boss.
+        FirstEntry = 0,
+        // Slot n gets sub boss n; slots past the last sub boss are not activated.
+        OnePerEntry = 1,
+        // Slot n gets sub boss n, starting over from the first when they run out.
+        Cycle = 2
+    }
+
+    // Returned by GetSubBossEntry for a slot that is not used.
+    private const int NoEntry = -1;
+
     private int world;
     private int stage;
     private BossDatabase bossDatabase;
@@ -24,6 +41,8 @@
 
     [SerializeField] private EnemyBossBehaviour enemyBoss;
     [SerializeField] private EnemySubBossBehaviour[] enemySubBoss;
+    // Applies to every boss this scene hosts.
+    [SerializeField] private SubBossFill subBossFill = SubBossFill.FirstEntry;
 
     protected override IEnumerator InitializeAsyncRoutine()
     {
@@ -63,8 +82,8 @@
         {
             if (selectedBoss.subBossAvailable)
             {
-                // Only the first sub boss entry is used, for every slot.
-                ActivateSubBoss(selectedBoss.subBossData[0]);
+                // subBossFill decides which sub boss entry goes to which slot.
+                ActivateSubBoss(selectedBoss.subBossData);
             }
 
             var req = AssetLoader.Instance.LoadAsset("gameplay/prefabs/boss", selectedBoss.bossName.ToLower());
@@ -85,14 +104,38 @@
         InitEnd();
     }
 
-    private void ActivateSubBoss(SubBossData subBoss)
+    private void ActivateSubBoss(IList<SubBossData> subBosses)
     {
         // subBossParentGO is indexed alongside enemySubBoss, so it needs at least as many entries.
         for (int i = 0; i < enemySubBoss.Length; i++)
         {
+            int entry = GetSubBossEntry(i, subBosses.Count);
+            if (entry == NoEntry)
+            {
+                continue;
+            }
+
+            // Read the entry first, so a bad index leaves no parent active without a sub boss.
+            SubBossData subBoss = subBosses[entry];
             subBossParentGO[i].SetActive(true);
             enemySubBoss[i].Setup(subBoss);
         }
     }
+
+    /// <summary>
+    /// Index of the sub boss entry for a slot, or NoEntry if the slot is not used
+    /// </summary>
+    private int GetSubBossEntry(int slot, int entryCount)
+    {
+        switch (subBossFill)
+        {
+            case SubBossFill.OnePerEntry:
+                return slot < entryCount ? slot : NoEntry;
+            case SubBossFill.Cycle:
+                return entryCount > 0 ? slot % entryCount : NoEntry;
+            default:
+                return 0;
+        }
+    }
     
 }
